The save-slot menu misbehaves around erased, damaged and fresh slots. Erasing a slot only flags it as empty and keeps all progress in the file. Starting a new game on that slot then skips writing fresh data, because a file already exists, so the old progress can come back. Erasing a slot that was never loaded fails outright. A corrupt save file breaks the whole menu when it opens. Starting a new game leaves the slot showing as empty, and the file info text is never filled in. Each slot should read, reset and display its save reliably.

Today the slot reads its file in Start with an XmlSerializer and copies gd.Empty into SlotEmpty. StartNew writes a new GameData only when the file does not exist. Erase sets gd.Empty to true on the loaded data and writes that same object back. Each of these steps has a gap, and together they make the slot lifecycle unreliable. That is why I want to rework how the slot reads, writes and shows its data, not patch one line.

The most serious gap is Erase. It only flips the flag, so every other field of the loaded GameData stays in the file. Take a slot that has been played. After Erase the file still exists, with Empty true and all the old progress. When the player then picks New on that slot, StartNew checks File.Exists, finds the file, and writes nothing. It goes straight to GoToLevel, and the comment there says the level loads game progress automatically. The "new" game therefore probably starts from the erased progress. Once Erase writes a freshly constructed GameData with Empty set to true, nothing from the old run is left to reload.

StartNew needs the matching change. It should treat a slot with no usable data as needing a fresh save, and an erased one counts too. It should not decide only by whether a file exists. I ask for fresh data when gd is null or gd.Empty is true. In that case it creates a new GameData, sets Empty to false explicitly, and passes it to GameManager.SaveGameData. SaveGameData probably writes to the file for GameManager.SaveSlot, which was just set to this slot. I set Empty by hand so I do not depend on the default of a type I do not control. A slot holding a real game is never overwritten. If Start never ran, as happens when the component is driven directly, I read the file first, so an existing non-empty save still counts as existing.

After that, StartNew marks SlotEmpty false and calls UpdateUI. Today the slot keeps claiming to be empty after a new game is started, and the empty panel stays visible. The menu tests already expect SlotEmpty false and the info panel shown after StartNew. Those expectations now follow from StartNew itself.

Erase also dereferences gd without checking it. If the file never existed, gd stays null, and Erase throws a NullReferenceException before anything is written. Building a new GameData inside Erase removes that dependency on Start having loaded anything. Erasing a never-used slot then simply writes an empty save and shows the empty panel.

Reading has its own weak point. The deserialisation runs inline in Start with no protection. A truncated or hand-edited file makes XmlSerializer.Deserialize throw InvalidOperationException, and a locked file throws IOException or UnauthorizedAccessException from File.Open. Either way Start aborts before UpdateUI and before the default selection is made for the first slot. I move reading into a private helper that returns null when the file is missing or any of those exceptions occur. Start then treats null the same as an empty slot. A damaged slot shows up as empty and can be started fresh, because StartNew overwrites it when gd is null. That recovers the slot without touching the other slots.

I also move writing into a helper that opens the file with a using declaration, the same style Start already uses. Erase currently closes the stream by hand, so an exception during Serialize would leak the handle. The stored format does not change. The helper still serialises a GameData with the same XmlSerializer into the same file name from GameManager.GetSaveFileName, so existing saves and GameManager.Load keep working. Catching InvalidOperationException and UnauthorizedAccessException needs the System namespace, so I add that import. The file never uses Object or Random, so no name becomes ambiguous next to UnityEngine.

The last piece is the info panel. FileInfoBox is declared but never assigned, so a filled slot shows an info panel with no text. I only know GameData's Empty field, so I do not guess at its other members. I use what the file system gives directly: the save file's last write time, shown as "Last saved" followed by the general date format. When the slot is empty the box is cleared. Some setups never wire FileInfoBox, the menu tests among them, so UpdateUI checks it for null before writing. The panel toggling itself stays exactly as it is.

Two concrete cases show the difference. Take a played slot, then Erase, then StartNew. Today the file ends with Empty true and the old progress, StartNew writes nothing, and the level can reload that progress. With the new code, Erase writes a blank GameData with Empty true. StartNew sees gd.Empty and writes a blank GameData with Empty false, then marks the slot filled and refreshes the UI. Now take a slot whose file contains broken XML. Today Start throws, and the first slot may end up with no selected button. With the new code the read returns null, SlotEmpty becomes true, the empty panel shows with the New button selected if it is the first slot, and StartNew replaces the broken file.

Tests should pin down several things. Erase on a slot that never had a file must not throw and must leave SlotEmpty true. StartNew after Erase must produce a file whose Empty is false, with SlotEmpty false and the info panel active. StartNew on a slot that already holds a non-empty save must leave that file's data alone. A slot whose file holds invalid XML must come up as empty instead of throwing from Start. The existing flow of StartNew, Load and Erase on slot 1 should still pass unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -30,19 +31,8 @@
     // Use this for initialization
     void Start ()
     {
-        if(File.Exists(GameManager.GetSaveFileName(Slot)))//if the file for this slot exists
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-            using FileStream fs = File.Open(GameManager.GetSaveFileName(Slot), FileMode.Open);
-            gd = (GameData)serializer.Deserialize(fs);
-            SlotEmpty = gd.Empty; //determine if the slot is empty from the save data
-            fs.Close();
-
-        }
-        else
-        {
-            SlotEmpty = true; //empty slot if no saved file data for this slot
-        }
+        gd = ReadSlotData(); //null if the file is missing or unreadable
+        SlotEmpty = gd == null || gd.Empty; //empty slot if no usable save data for this slot
         UpdateUI();
         if(FirstSlot) //if this save slot is the first in the list
         {
@@ -68,20 +58,36 @@
         {
             EmptyPanel.gameObject.SetActive(true); //show empty panel
             InfoPanel.gameObject.SetActive(false); //hide info panel
+            if (FileInfoBox != null)
+            {
+                FileInfoBox.text = string.Empty; //nothing to describe
+            }
         }
         else //if slot is filled
         {
             EmptyPanel.gameObject.SetActive(false); //hide empty panel
             InfoPanel.gameObject.SetActive(true); //show info panel
+            if (FileInfoBox != null)
+            {
+                FileInfoBox.text = DescribeSlot(); //show file details
+            }
         }
     }
     public void StartNew()
     {
         GameManager.SaveSlot = Slot; //set the save slot to this slot
-        if (!File.Exists(GameManager.GetSaveFileName(Slot))) //if the file does not exist
+        if (gd == null)
         {
-            GameManager.SaveGameData(new GameData()); //create the file
+            gd = ReadSlotData(); //pick up any existing save if Start has not run
         }
+        if (gd == null || gd.Empty) //if there is no usable or only erased save data
+        {
+            gd = new GameData(); //fresh progress
+            gd.Empty = false;
+            GameManager.SaveGameData(gd); //create or overwrite the file
+        }
+        SlotEmpty = false; //slot now holds a game
+        UpdateUI();
         GameManager.GoToLevel(StartLevel); //go to start level, level will manage loading game progress automatically
     }
     public void Load()
@@ -92,12 +98,51 @@
     }
     public void Erase() //erase save data for this slot
     {
+        gd = new GameData(); //discard all progress, not just the flag
         gd.Empty = true; //empty save data
         SlotEmpty = true; //empty slot
-        XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-        FileStream fs = File.Create(GameManager.GetSaveFileName(Slot));
-        serializer.Serialize(fs, gd); //overwrite the file
-        fs.Close();
+        WriteSlotData(gd); //overwrite the file
         UpdateUI();
     }
+    private GameData ReadSlotData() //read this slot's save file, null if missing or unreadable
+    {
+        string path = GameManager.GetSaveFileName(Slot);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GameData));
+            using FileStream fs = File.Open(path, FileMode.Open);
+            return (GameData)serializer.Deserialize(fs);
+        }
+        catch (InvalidOperationException) //malformed or truncated save file
+        {
+            return null;
+        }
+        catch (IOException) //file locked or removed while reading
+        {
+            return null;
+        }
+        catch (UnauthorizedAccessException) //file cannot be opened
+        {
+            return null;
+        }
+    }
+    private void WriteSlotData(GameData data) //overwrite this slot's save file
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(GameData));
+        using FileStream fs = File.Create(GameManager.GetSaveFileName(Slot));
+        serializer.Serialize(fs, data);
+    }
+    private string DescribeSlot() //text for the info panel of a filled slot
+    {
+        string path = GameManager.GetSaveFileName(Slot);
+        if (!File.Exists(path))
+        {
+            return "No save file";
+        }
+        return "Last saved " + File.GetLastWriteTime(path).ToString("g");
+    }
 }
